Fax and scan detection from the function-state table misses features the device does report. A row that mentions both scanning and fax counts only for scan, so a multifunction device with a "Fax/Scan" row is recorded as having no fax. One unreadable row can also cut the walk short and hide everything after it, and rows are told apart only by the last number of their OID. Every row of that column should be judged on its own text, for each feature it names, with an unreadable row costing only itself. Scan should still be recognised by "scan" or "adf".

Fax and scan support are both answered by GetKonicaFeatures, which takes a flag, walks one column of the function-state table and searches the collected text. The answers end up in printerDevice.IsFax and printerDevice.IsScan, so a wrong false there means a device is described as lacking something it has. Reading the method, I find several ways to get that wrong false, and they come from two separate parts: how rows are matched and how rows are collected.

The matching part is the plainest. The final loop first asks whether a row contains "scan" or "adf". If it does, the row returns true when the flag is "scan", and otherwise the loop goes straight on to the next row. The test for "fax" sits below that branch, so a row mentioning scanning never reaches it. Nothing about the data calls for this exclusivity: one row can perfectly well name two features.

Take a table with two rows, "Copy" and "Fax/Scan". Under the present lines, asking for scan returns true at the second row. Asking for fax skips "Copy" because it contains nothing of interest, enters the scan branch for "Fax/Scan", finds that the flag is not "scan", continues, runs out of rows and returns false. Under the new lines the question is only whether the row contains the requested word, so the same table gives true for fax and true for scan.

The collecting part loses rows in a less obvious way. When the Get for a row throws, the catch sets lexOidNext to null. That does keep the bad row out of the dictionary, but the same variable is also the position of the walk. The next GetNext is then asked to step from a null OID, which probably throws inside SnmpHelper, and that ends the loop. A marker meant to skip one row therefore discards every row behind it.

As an example, suppose row 1 reads "Copy", the read of row 2 fails and row 3 reads "Fax". Today the walk most likely stops after the failure, only "Copy" is searched, and fax comes out false. If the OID of row 2 is left in place, the following GetNext moves on to row 3, its text is collected, and fax comes out true. The failed row contributes nothing, which is all that a failed read justifies.

Rows are also identified too loosely. The code takes the text after the last dot, converts it to a number and uses that as the dictionary key. Two rows ending in 2.1.1 and 2.2.1 both become key 1, the second Add throws, and the catch around it breaks out of the walk. I do not know whether any device indexes this column with more than one number, but the code has no need to depend on the answer. The full OID already identifies a row, and nothing in the matching uses the number.

The special treatment of index 0 goes away with it. At present a row whose last number is 0 is not read at all; whatever lexValue held from the previous row is stored in its place, or an empty string if it is the first. So such a row either loses its own text or repeats that of another. Reading every row into a variable local to that pass removes both outcomes without needing a special case.

Once failed rows no longer stop the walk, something else has to guarantee that it ends. The dictionary used to do that by accident, because a repeated index threw. I keep a HashSet of the OIDs already walked and add each one before its text is read. An agent that hands back the same OID then stops the loop on the second visit, even if the read failed the first time. Relying on the list of collected texts would not be enough, since a failed row never enters it.

The check that the walk is still inside the column also needs tightening. It asks whether the OID contains the base string, and that base ends in 2, so an OID continuing in column 20 passes as well. Adding the dot to the compared text rules that out. It also means that a GetNext which leaves the OID at the bare column ends the walk at once, whereas today the column's own trailing 2 is parsed as a row index. I keep Contains rather than StartsWith, because it still accepts an OID that comes back with a leading dot.

For the shape of the code I considered simply moving the fax test above the scan branch. That would repair the "Fax/Scan" example, but the method would still hard-code which words belong to which flag, and the walk would keep its faults. I prefer two methods: one that walks and returns the texts, and GetKonicaFeatures, which only decides whether any text contains a given word. Each can then be read without holding the other in mind.

The words belong with the question being asked. The flag is itself one of the words to look for, so GetIsFax can go on passing "fax" alone, while GetIsScan passes "scan" together with "adf" as another name for the same feature. The helper is private, so changing its parameters cannot disturb the model classes derived from this one. The message it sends through DoMention still contains the same flag and is still sent before the walk begins.

Letter case continues not to matter. The present code lowers each row before searching; I use IndexOf with StringComparison.OrdinalIgnoreCase, which gives the same answer for these three words. An empty text can match none of them, so I leave such rows out of the list, and that also covers a text that comes back null, which would currently make ToLower throw in the final loop. An empty table still yields false.

There are consequences to accept. Some devices will now report fax where they did not before, which is the aim, and a row such as "Scan to Fax" will count for fax as well; that seems a fair reading of a row that names it. A device with several unreadable rows may take longer, since each failure is followed by another step, but if the device stops answering altogether the GetNext should fail too and end the walk. I know that several model classes override GetIsFax or GetIsScan themselves, and those keep their own answers. Asking for both features still performs two walks, as the comment in GetIsFax says, and I leave that alone.

Tests should pin the outcomes through GetIsFax and GetIsScan, probably against a simulated agent, because SnmpHelper is called statically. The useful tables are a lone "Fax/Scan" row giving true for both, an "ADF" row giving scan but not fax, a failing row ahead of a "Fax" row, two rows whose OIDs end in the same number, and an empty column giving false twice. One more case should have the agent repeat an OID whose read fails, and check that the call returns at all.

@@ -3,8 +3,9 @@
  * colour, fax, scan, serial and counter reads over SNMP. GetKonicaInstance loads the model name,
  * normalises a few reported names through GetModelName, then maps the lower-cased result to an
  * engine class, with KonicaDefaultEngine for any name not listed. The instance methods work on the
- * inherited printerDevice. GetIsFax and GetIsScan each call GetKonicaFeatures, which walks a
- * function-state table and searches its text. LoadCountersList reads printerDevice.IsColor, so the
+ * inherited printerDevice. GetIsFax and GetIsScan each call GetKonicaFeatures with the words that
+ * name their feature. It walks a function-state table and looks for those words in every row, so
+ * one row can count for both. LoadCountersList reads printerDevice.IsColor, so the
  * colour check has to run before counters are loaded.
  */
 using System;
@@ -475,15 +476,17 @@
 
             // Each call walks the whole function-state table again, so a caller that asks for both
             // fax and scan performs two full SNMP walks.
+            // Fax support is true when any row mentions "fax", also when that row mentions scan as
+            // well.
             printerDevice.IsFax = GetKonicaFeatures("fax");
         }
 
         public override void GetIsScan()
         {
 
-            // Scan support is true when any table entry mentions "scan" or "adf", as decided in
-            // GetKonicaFeatures.
-            printerDevice.IsScan = GetKonicaFeatures("scan");
+            // Scan support is true when any row mentions "scan" or "adf". A document feeder is
+            // taken as proof of a scanner, so "adf" is passed as another name for scan.
+            printerDevice.IsScan = GetKonicaFeatures("scan", "adf");
         }
 
         public override string GetSerialNumber()
@@ -566,24 +569,45 @@
         }
 
         /// <summary>
-        /// Walks the function-state column with GetNext, collects each entry's text by its index,
-        /// then looks for the requested feature in that text.
+        /// Looks for a feature in the function-state rows. A row counts when its text contains the
+        /// flag or one of its other names, whatever else the row mentions, so a "Fax/Scan" row
+        /// counts for fax and for scan.
         /// </summary>
-        private bool GetKonicaFeatures(string flag)
+        private bool GetKonicaFeatures(string flag, params string[] otherNames)
         {
             DoMention($"{printerDevice.Identify()} using Konica's flag {flag} loader.");
+            var lexNames = new List<string>(otherNames) { flag };
+
+            foreach (var lexFunctionState in GetFunctionStates())
+            {
+                foreach (var lexName in lexNames)
+                {
+                    if (lexFunctionState.IndexOf(lexName, StringComparison.OrdinalIgnoreCase) > -1)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // If the table is empty, if the first GetNext already leaves the column, or if no row
+            // names the feature, the result is false.
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the function-state column with GetNext and returns the text of every row that
+        /// could be read. A row whose read fails is left out, and the walk goes on after it.
+        /// </summary>
+        private List<string> GetFunctionStates()
+        {
             // The walk starts from the column OID itself, so the first GetNext returns that
             // column's first row. Every later step is compared against this prefix.
             const string lexBaseFunctionState = "1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2";
             string lexOidNext = lexBaseFunctionState;
-            // lexValue lives outside the loop, so a value read for one entry stays in place until
-            // the next successful read replaces it.
-            var lexValue = string.Empty;
-            var lexSequentialNumber = 0;
-
-            // Keying by row index stores each index once. The feature check below looks only at
-            // the stored text, so the order of entries does not matter.
-            var lexFeatures = new Dictionary<int, string>();
+            // Each row OID is remembered even when its text cannot be read, so an agent that
+            // returns the same OID again ends the walk instead of looping.
+            var lexWalkedOids = new HashSet<string>();
+            var lexFunctionStates = new List<string>();
 
             while (true)
             {
@@ -593,84 +617,40 @@
                     // back through the ref parameter is used, and the value is fetched again by
                     // the Get below.
                     SnmpHelper.GetNextResponse(ref lexOidNext, printerDevice);
-                    // The walk ends once GetNext leaves the base column; any exception while
-                    // stepping or parsing the index also ends it.
-                    if (!lexOidNext.Contains(lexBaseFunctionState))
+                    // The walk ends once GetNext leaves the base column or returns an OID for the
+                    // second time. The added dot keeps a column such as ...5.5.1.1.20 from being
+                    // taken for this one.
+                    if (!lexOidNext.Contains(lexBaseFunctionState + ".") || !lexWalkedOids.Add(lexOidNext))
                     {
                         break;
-                    }
-                    // This takes the text after the last dot as the index, for example 7 from
-                    // ...5.5.1.1.2.7.
-                    lexSequentialNumber = Convert.ToInt32(lexOidNext.Replace(lexOidNext.Substring(0, lexOidNext.LastIndexOf(".")), string.Empty).Remove(0, 1));
-                }
-                catch
-                {
-                    // A failed step or an index that cannot be parsed ends the walk, and the
-                    // entries collected so far are still checked below.
-                    break;
-                }
-
-                try
-                {
-                    // With index 0 no read is made, so the value left over from the previous entry
-                    // is stored under key 0.
-                    if (lexSequentialNumber != 0)
-                    {
-                        // A separate Get reads the row at the walked OID with a leading dot added.
-                        // Its text becomes the entry stored for this index.
-                        lexValue = SnmpHelper.GetResponse("." + lexOidNext, printerDevice).ToString();
                     }
                 }
                 catch
                 {
-                    // A failed read clears the OID so the entry is skipped. The next GetNext then
-                    // starts from a null OID, and an exception there ends the loop.
-                    lexOidNext = null;
+                    // A failed step ends the walk, and the rows collected so far are still
+                    // returned below.
+                    break;
                 }
 
                 try
                 {
-                    // A null OID marks a failed read, so the entry is not stored and the loop
-                    // moves on to the next GetNext.
-                    if (lexOidNext != null)
+                    // A separate Get reads the row at the walked OID with a leading dot added. The
+                    // variable is new for each row, so no row can carry the text of another.
+                    var lexValue = SnmpHelper.GetResponse("." + lexOidNext, printerDevice).ToString();
+                    // An empty text names no feature, so the row is left out.
+                    if (!string.IsNullOrEmpty(lexValue))
                     {
-                        // Dictionary.Add throws on a repeated index, and that exception ends the
-                        // walk.
-                        lexFeatures.Add(lexSequentialNumber, lexValue!);
+                        lexFunctionStates.Add(lexValue);
                     }
                 }
                 catch
                 {
-                    break;
+                    // A failed read leaves out this row only. lexOidNext still holds its OID, so
+                    // the next GetNext goes on from there.
                 }
             }
 
-            // Each entry is tested on its own. With {1:"Copy", 2:"Scan to E-mail", 3:"Fax"}, scan
-            // returns true at entry 2 and fax returns true at entry 3. A single "Fax/Scan" entry
-            // returns true for scan but false for fax.
-            foreach (var lexKeyValue in lexFeatures)
-            {
-                // An entry mentioning scan or ADF counts only toward scan and is never checked for
-                // fax, so a combined scan and fax entry does not report fax.
-                if (lexKeyValue.Value.ToLower().IndexOf("scan") > -1 ||
-                    lexKeyValue.Value.ToLower().IndexOf("adf") > -1)
-                {
-                    // The flag is compared case-sensitively against the two literals that GetIsFax
-                    // and GetIsScan pass. Any other flag value makes the method return false.
-                    if (flag == "scan")
-                        return true;
-                    continue;
-                }
-
-                if (lexKeyValue.Value.ToLower().IndexOf("fax") > -1 && flag == "fax")
-                {
-                    return true;
-                }
-            }
-
-            // If the table is empty, if the first GetNext already leaves the column, or if no
-            // entry matches, the result is false.
-            return false;
+            return lexFunctionStates;
         }
 
         /// <summary>
